When a property lambda fails partway down its member chain, for example through a method call or an indexer, the error names only that fragment and says nothing about why. The error should show the whole lambda and which kind of node is unsupported.

Prop hands its lambda to ExtractPropertyName. That method checks the body itself, and its own errors already quote the whole expression. Anything deeper in the chain is handled by PrependPropertyName, which recurses down through member accesses and Convert nodes. When it meets any other node it throws "{0} is not a property function" formatted with that node only. Take "() => GetVm().Name". The body is a member access on a method call, so the error text is the rendering of the GetVm() call followed by "is not a property function". That reads as if the call were the lambda. It also does not say what was wrong or which lambda passed to OnPropertyChanged caused it.

PrependPropertyName only ever sees sub-expressions, so the full lambda belongs in ExtractPropertyName. I could thread the root LambdaExpression through every recursive call, but that changes three call sites for the sake of one message. Instead, PrependPropertyName will report only what it knows: the node type and the fragment, as "a Call node (…GetVm()) cannot be part of a member path". ExtractPropertyName will catch the ArgumentException around its single call and rethrow with "{lambda} is not a property function: " in front of that text, keeping the original as the inner exception. For the example, the message becomes the full "() => …GetVm().Name" rendering, then ": a Call node (…GetVm()) cannot be part of a member path".

The exception type stays ArgumentException. Code that catches it keeps working, and only the message text and the InnerException change. The only ArgumentException that PrependPropertyName can raise is its final throw, so the catch does not swallow anything unrelated. Unary nodes other than Convert, such as ArrayLength, now name themselves in the message as well. The two throws at the top of ExtractPropertyName already quote the whole lambda, so I leave them as they are, and the comment above the Convert check stays true.

A test should pass "() => GetVm().Name" and an indexer chain through Prop. It should assert that the exception is an ArgumentException whose message starts with the lambda's rendering and contains "Call node", and that InnerException is set. A plain "() => vm.Name" must still return "vm.Name".

@@ -124,7 +124,17 @@
             // Builds the path from the root outward, so outer members are appended after the ones
             // they are reached through.
             var sb = new StringBuilder();
-            PrependPropertyName(memberExpression, sb);
+            try
+            {
+                PrependPropertyName(memberExpression, sb);
+            }
+            catch (ArgumentException ex)
+            {
+                // Puts the whole lambda in front of the failing fragment, so the message shows
+                // which expression was passed and where in its chain the unsupported node sits.
+                throw new ArgumentException(
+                    String.Format("{0} is not a property function: {1}", expression, ex.Message), ex);
+            }
             return sb.ToString();
         }
 
@@ -167,7 +177,9 @@
                 return;
             }
 
-            throw new ArgumentException(String.Format("{0} is not a property function", ex));
+            // Names the node type and fragment only; ExtractPropertyName adds the whole lambda.
+            throw new ArgumentException(String.Format(
+                "a {0} node ({1}) cannot be part of a member path", ex.NodeType, ex));
         }
     }
 }
